Rotating a slide or recording its canvas origin goes wrong while layout has not caught up. If the ink border has no size, an unusable origin is stored and marked as set. Two rotations before a layout pass leave the ink turned by the second only, and a waiting rotation can hit the next slide's strokes.

Both jobs should wait for usable sizes, survive a switch between picture and pen mode, and be dropped when the slide changes or unloads. Waiting rotations should add up. Where no earlier picture size is known, turn the ink without rescaling it.

Two pieces of work here depend on layout having finished: storing the canvas render origin after a new data context arrives, and bringing the strokes into line after a rotation. Both hang on `MainImage.LayoutUpdated`, and both assume that the first pass they see produces real sizes and belongs to the slide that asked for it. Neither assumption is checked, and that is the common root of what goes wrong.

The origin is the simplest case. `MainImage_LayoutUpdated1` detaches itself before anything else and then divides the offset by `MainInkBorder.ActualWidth` and `ActualHeight`. If the border is still 0 by 0 and the offset is 0, each division is 0 / 0, so `CanvasRenderOrigin` becomes a point of NaN values. `IsSetCanvasOrgin` is then set to true, so the same handler skips the slide next time as well. The bad value is not just transient; it is marked as the good one.

Rotation has the same gap on both sides of its ratio. `RotateTo` captures `MainImage.ActualWidth * FactorViewbox` before changing the angle. For a picture that has not been measured that is 0, and when it later measures 400 canvas units wide, `scaleX` is 400 / 0, which is infinity. That goes into `ScaleAt` and on to `strokes.Transform`, which cannot do anything sensible with it. If the picture still has no size when the handler runs, the ratio is 0 / 0 instead.

The second rotation problem needs no odd sizes at all. `_strokeRotateAngle` is assigned on every call, so whatever an earlier call put there is lost if layout has not run in between. Take a picture at 0 that is rotated to 90 and straight back to 0. The first call stores 90, the second stores 0 - 90 = -90, and the picture ends at 0. When the handler runs, the ink is turned by -90 although the picture has not moved. With accumulation the field holds 90 and then 0, the size ratio is 1 on both axes, and the strokes stay where they are.

To make that work I need to know whether a rotation is already waiting, so I keep a flag. The first rotation captures the sizes, zeroes the angle, sets the flag and attaches the handler; later ones only add their difference. Leaving the sizes alone on later calls matters, because the strokes still match the picture as it was before the first of them. A sentinel value in the angle field would not do, since a sum of 0 is a legitimate pending result, as the example shows.

The obvious alternative is to force a synchronous layout at the start of `RotateTo`. That would settle an earlier rotation before the next begins, but it costs a synchronous pass on every call that finds layout out of date and gives no help when the picture has no source yet or the slide cannot be measured. Those cases would still need the waiting logic, so I prefer to have the waiting logic alone.

Both handlers therefore return without detaching while the sizes they need are missing. The origin needs only the border, so I test only the border there; a slide whose picture is empty still gets its origin as it does now. The rotation needs the picture as well, because it divides by and into its size. The check is two property reads per element, which is cheap enough for an event that fires on every layout pass.

There is one case I cannot fully repair. If the picture had no size when the rotation was requested, there is nothing to compare the new size with once it appears. A ratio of 1 is the only neutral choice: the ink turns with the picture and keeps its own size. It may not match the picture's new fit exactly, but it is finite and usable. With a captured width of 0 and a new width of 400, the scale goes from infinity to 1; with 400 before and 300 after it remains 0.75.

Waiting longer makes ownership of the pending work more important. At present `Clear` removes the origin handler, so switching to pen mode before layout throws the origin away, and the comment in `PenMode` says the pending rotation is detached too, which `Clear` does not do. A mode switch does not change which slide is displayed, so neither job should be lost there. I take the origin handler out of `Clear` and correct that comment.

The events that really end the pending work are a change of data context and unloading. Today a rotation still waiting at a context change survives it and is applied to whatever `MainInk.Strokes` holds by then, probably the next slide's ink. A small cancel method detaches both handlers and resets the flag, and I call it in both places, ahead of the null check on `_viewModel` so a cleared context is covered as well. The previous slide's ink does not receive the cancelled turn; it does not reliably receive it today either, and applying it to the wrong strokes is worse.

The origin calculation currently exists twice, once per handler, with the same lines. Since both now need the same precondition, I move it into one method and let each handler decide when to call it. The difference between them stays: the first leaves an origin that is already set alone, while the rotation always replaces it because the picture has moved within the border.

A test should pin down four things. A layout pass with an empty border must leave `IsSetCanvasOrgin` false, and the next pass with a real size must store a finite origin. Rotating to 90 and back before layout must leave the stroke points unchanged. Rotating an unmeasured picture must later turn the ink without scaling it. A context change with a rotation waiting must leave the new slide's strokes untouched. An ordinary single rotation on a measured slide should give the same matrix as before.

@@ -80,9 +80,14 @@
 
         /// <summary>
         /// Difference between the new and old image angle, applied to existing strokes once layout
-        /// has caught up.
+        /// has caught up. Rotations made while one is still waiting are added together.
         /// </summary>
         private double _strokeRotateAngle;
+
+        /// <summary>
+        /// True from the first rotation until MainImage_LayoutUpdated has applied it to the strokes.
+        /// </summary>
+        private bool _isRotationPending;
 
         /// <summary>
         /// Sets a 6x6 pen in the view model's stroke colour as the default ink.
@@ -102,16 +107,35 @@
 
         }
         /// <summary>
-        /// One-shot handler attached by DataContextChanged: it detaches itself first so it does not
-        /// run on every later layout pass. It stores MainPanAndZoom's top-left corner as a fraction
-        /// of MainInkBorder's size. For example, an offset of (50,20) in a 500x200 border gives
-        /// (0.1,0.1). It is skipped when the view model already has an origin.
+        /// Attached by DataContextChanged. While MainInkBorder has no size it stays attached and
+        /// waits for a later layout pass; after that it detaches itself, so the origin is recorded
+        /// once. Nothing is recorded when the view model already has an origin.
         /// </summary>
         private void MainImage_LayoutUpdated1(object sender, EventArgs e)
         {
+            bool isOriginSet = _viewModel.PhotoSilder.IsSetCanvasOrgin;
+            if (!isOriginSet && !HasSize(MainInkBorder))
+                return;
+
             MainImage.LayoutUpdated -= MainImage_LayoutUpdated1;
-            if (_viewModel.PhotoSilder.IsSetCanvasOrgin)
-                return;
+            if (!isOriginSet)
+                RecordCanvasRenderOrigin();
+        }
+
+        /// <summary>
+        /// False until layout has given the element a width and a height.
+        /// </summary>
+        private static bool HasSize(FrameworkElement element)
+        {
+            return element.ActualWidth > 0 && element.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Stores MainPanAndZoom's top-left corner as a fraction of MainInkBorder's size, which must
+        /// not be zero. For example, an offset of (50,20) in a 500x200 border gives (0.1,0.1).
+        /// </summary>
+        private void RecordCanvasRenderOrigin()
+        {
             var targetTopLeft = MainPanAndZoom.TransformToVisual(MainInkBorder).Transform(new Point(0, 0));
             double valueX = targetTopLeft.X / MainInkBorder.ActualWidth;
             double valueY = targetTopLeft.Y / MainInkBorder.ActualHeight;
@@ -127,6 +151,7 @@
         {
             this.DataContextChanged -= PhotoSilder_DataContextChanged;
             this.Unloaded -= PhotoSilder_Unloaded;
+            CancelPendingLayoutWork();
             Clear();
             BindingOperations.ClearBinding(MainImage, Image.SourceProperty);
             BindingOperations.ClearBinding(MainPanAndZoom, UIElement.RenderTransformProperty);
@@ -144,6 +169,8 @@
         void PhotoSilder_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Clear();
+            // Work still waiting for layout belongs to the previous slide.
+            CancelPendingLayoutWork();
             if (_viewModel == null)
                 return;
             _viewModel?.Initialize();
@@ -183,8 +210,8 @@
 
         public void PenMode()
         {
-            // Clear detaches panning and wheel zoom, and also the pending rotation and origin
-            // layout handlers, so dragging draws strokes instead of moving the picture.
+            // Clear detaches panning and wheel zoom, so dragging draws strokes instead of moving
+            // the picture. Work waiting for layout is kept, since the slide is still the same.
             Clear();
 
             MainInk.EditingMode = InkCanvasEditingMode.Ink;
@@ -199,7 +226,17 @@
             MainPanAndZoom.MouseLeftButtonUp -= MainImage_MouseLeftButtonUp;
             MainPanAndZoom.MouseMove -= PanImage;
             ParentContainer.PreviewMouseWheel -= ParentContainer_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Drops an origin or rotation that is still waiting for layout, so that it is not applied
+        /// to another slide.
+        /// </summary>
+        private void CancelPendingLayoutWork()
+        {
             MainImage.LayoutUpdated -= MainImage_LayoutUpdated1;
+            MainImage.LayoutUpdated -= MainImage_LayoutUpdated;
+            _isRotationPending = false;
         }
 
         private void ParentContainer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -293,16 +330,22 @@
 
             angle = Clamp0360(angle);
 
-            // Sizes are captured before the angle changes; MainImage_LayoutUpdated compares them
-            // with the sizes after layout.
-            _imageWidth = MainImage.ActualWidth * FactorViewbox;
-            _imageHeight = MainImage.ActualHeight * FactorViewbox;
-
-            MainImage.LayoutUpdated += MainImage_LayoutUpdated;
+            if (!_isRotationPending)
+            {
+                // Sizes are captured before the angle changes; MainImage_LayoutUpdated compares
+                // them with the sizes after layout. While a rotation is waiting, the strokes still
+                // match the sizes captured for the first one, so those are kept.
+                _imageWidth = MainImage.ActualWidth * FactorViewbox;
+                _imageHeight = MainImage.ActualHeight * FactorViewbox;
+                _strokeRotateAngle = 0;
+                _isRotationPending = true;
+
+                MainImage.LayoutUpdated += MainImage_LayoutUpdated;
+            }
 
             // The stroke angle is taken before the transform is updated. For example, going from
             // 270 to 360 clamps to 0, giving -270, which turns strokes the same way as +90.
-            _strokeRotateAngle = angle - _imageLayoutRotateTransfrom.Angle;
+            _strokeRotateAngle += angle - _imageLayoutRotateTransfrom.Angle;
             _imageLayoutRotateTransfrom.Angle = angle;
 
            
@@ -532,14 +575,18 @@
         private double ZoomValue { get; set; }
 
         /// <summary>
-        /// Runs once after the layout pass that follows a rotation, detaching itself first. Strokes
-        /// are scaled by the ratio of new to old image size and then turned by _strokeRotateAngle,
-        /// both about the canvas centre. For example, an image measuring 400x300 before and 300x225
-        /// after scales the strokes by 0.75.
+        /// Applies the waiting rotation after layout. It stays attached while the image or the
+        /// border has no size, then detaches itself. Strokes are scaled by the ratio of new to old
+        /// image size and then turned by _strokeRotateAngle, both about the canvas centre. For
+        /// example, an image measuring 400x300 before and 300x225 after scales the strokes by 0.75.
         /// </summary>
         void MainImage_LayoutUpdated(object sender, EventArgs e)
         {
+            if (!HasSize(MainImage) || !HasSize(MainInkBorder))
+                return;
+
             MainImage.LayoutUpdated -= MainImage_LayoutUpdated;
+            _isRotationPending = false;
 
             var center = new Point(MainInk.ActualWidth / 2, MainInk.ActualHeight / 2);
 
@@ -548,8 +595,8 @@
             var newWidth = MainImage.ActualWidth * FactorViewbox;
             var newHeight = MainImage.ActualHeight * FactorViewbox;
 
-            var scaleX = newWidth / _imageWidth;
-            var scaleY = newHeight / _imageHeight;
+            var scaleX = GetStrokeScale(newWidth, _imageWidth);
+            var scaleY = GetStrokeScale(newHeight, _imageHeight);
 
 
             var matrix = new Matrix();
@@ -560,13 +607,18 @@
             // The false argument leaves the stylus tip shape untransformed.
             strokes.Transform(matrix, false);
 
-           // Unlike the one-shot handler, this always recomputes the canvas render origin, because
-           // rotation moves the image within the border.
-           var targetTopLeft = MainPanAndZoom.TransformToVisual(MainInkBorder).Transform(new Point(0, 0));
-          double valueX = targetTopLeft.X / MainInkBorder.ActualWidth;
-          double valueY = targetTopLeft.Y / MainInkBorder.ActualHeight;
-          _viewModel.PhotoSilder.CanvasRenderOrigin = new Point(valueX,valueY);
-          _viewModel.PhotoSilder.IsSetCanvasOrgin = true;
+            // Unlike MainImage_LayoutUpdated1, this always recomputes the canvas render origin,
+            // because rotation moves the image within the border.
+            RecordCanvasRenderOrigin();
+        }
+
+        /// <summary>
+        /// Ratio of new to old image size, or 1 when the image had no size before the rotation and
+        /// there is nothing to compare with.
+        /// </summary>
+        private static double GetStrokeScale(double newSize, double oldSize)
+        {
+            return newSize > 0 && oldSize > 0 ? newSize / oldSize : 1;
         }
 
         /// <summary>
